Every copy button ends up with the same tooltip. A button can start with its own tooltip, but the first copy replaces it with the generic localized "Copy" for good, and the confirmation is always the generic "Copied". On a page with several copy buttons, users then cannot tell what each one copies.

Let a button state its own wording through two optional attached properties, `CopyToolTip` for the resting hint and `CopiedToolTip` for the confirmation. Both should be bindable, and the resting hint must survive any number of copies. Buttons that set neither must behave exactly as today.

The behaviour writes the button's tooltip in three situations. When a copy text arrives it fills in the localized `Common_Copy` text, but only if `button.ToolTip` is null. When a copy succeeds it writes `Common_Copied`. When the check mark goes away, `RestoreVisualState` writes `Common_Copy` again, this time without looking at what was there before. The comment beside the null check admits as much: an existing tooltip is kept only until a copy happens.

So a page author has a hook that looks as if it works and then fails after one click. Take a button with `ToolTip="Copy entry number"` and a copy text of "025". Under the present lines it shows "Copy entry number" at first, the localized "Copied" during the flash, and the localized "Copy" from then on. Nothing in the behaviour lets the author ask for anything else, because both texts are read straight from `LocalizationManager` at the point of use.

The most obvious repair is to treat the tooltip like the content and foreground, which are recorded before the flash and put back afterwards. I decide against it. The tooltip is often the behaviour's own text, and re-reading `Common_Copy` at restore time has a useful side effect: if the language has changed since the button was wired, the next restore brings the tooltip up to date. A recorded value would put the old language back each time. Telling the behaviour's own text apart from the author's would need yet another marker, and a tooltip that comes from a binding would still be replaced by a plain value on the first copy.

An explicit option avoids that guesswork. `CopyToolTip` holds the resting wording and `CopiedToolTip` the confirmation, both nullable strings that default to null. Null means "use the localized text", so the fallback is still looked up whenever the tooltip is written, and the language refresh is kept. Since the wording sits in its own attached property and not in `ToolTip`, a binding on it is never disturbed by the flash.

With `CopyToolTip="Copy entry number"` and `CopiedToolTip="Entry number copied"`, the same button shows "Copy entry number" at rest, "Entry number copied" during the flash, and "Copy entry number" again once the flash ends, however many times it is clicked. A button with neither property still goes from "Copy" to "Copied" and back to "Copy" in the current language.

Attribute order in XAML must not matter. If `CopyText` is set first, the button is wired and takes the generic text, and the later arrival of `CopyToolTip` has to replace it, so that property needs a change callback. If `CopyToolTip` is set first, the callback finds no copy text and does nothing, because the button is not yet a copy button. Wiring then has to look at the option as well as at a null tooltip. Hence the condition becomes a null `ToolTip` or a non-null `CopyToolTip`.

That condition also settles what happens when an author sets both `ToolTip` and `CopyToolTip`: the option wins as soon as the button is wired. I prefer that to waiting for the first copy, since a hint that changes after one click is exactly the complaint here. A button with only a plain `ToolTip` keeps today's treatment, including its replacement after the first copy. I say so in the comment so the limitation stays visible.

The flash needs care. Either the copy text or the hint may be rebound while the check mark is showing, and writing the resting hint then would wipe out the confirmation early. The timer slot is documented as marking a flash in progress, so a small helper writes the resting hint only when that slot is empty. Nothing is lost by skipping the write, because `RestoreVisualState` reads the current `CopyToolTip` when it runs. It must not go through the guarded helper, though: it writes the tooltip before it clears the timer slot, and the guard would block it. It therefore asks for the text directly and assigns it.

`CopiedToolTip` needs no callback. It is read at the moment a copy succeeds, so a new value applies from the next copy, and changing it in the middle of a flash leaves the text already on screen alone. That seems the right amount of machinery for a message that lasts about a second and a half.

Clearing `CopyToolTip` back to null on a wired button runs the callback and brings back the localized "Copy". It does not bring back a plain `ToolTip` the button may once have had, since that value has been overwritten. An empty string is not null, so it is passed on as given and not swapped for the generic text. The property is typed as a string, so richer tooltip content stays out of scope.

The public surface only grows: `CopyTextProperty` and its two accessors keep their names and signatures. Two comments do need mending. The one on `CopyTextProperty` promises a "Copy" tooltip, which is now only the default, and the class summary should point to the new options. I expect existing pages to need no change, as the unset case goes through the same two localized keys.

A test should pin down the resting text after one and after two completed flashes, with the option set and unset. It should set the two properties in both orders and expect the same tooltip. It should also change `CopyToolTip` during a flash and check that the confirmation stays until the restore, after which the new hint appears. Last, a button with a plain `ToolTip` and no options should still end on the localized "Copy", so that the default behaviour is held in place on purpose. Such tests need an STA thread and a working clipboard, so they probably belong with whatever UI tests the project has.

@@ -11,12 +11,14 @@
 /// place), and a left-click copies <see cref="CopyTextProperty"/> to the clipboard and
 /// flashes a ✓ — in the theme's success accent — for ~1.5 s. The originals are
 /// recorded as local values and restored afterwards, so a themed resource binding on
-/// the button's content/foreground keeps working.
+/// the button's content/foreground keeps working. The tooltip wording can be chosen per
+/// button with <see cref="CopyToolTipProperty"/> and <see cref="CopiedToolTipProperty"/>;
+/// where they are unset, the localized "Copy" and "Copied" texts are used.
 /// </summary>
 public static class CopyTextBehavior
 {
     /// <summary>
-    /// Setting a non-null value wires the click and unload handlers and adds a "Copy" tooltip; null
+    /// Setting a non-null value wires the click and unload handlers and adds the idle tooltip; null
     /// unwires them. Only Button targets are handled.
     /// </summary>
     public static readonly DependencyProperty CopyTextProperty =
@@ -27,6 +29,28 @@
             new PropertyMetadata(null, OnCopyTextChanged));
 
     /// <summary>
+    /// Tooltip shown while the button is idle, e.g. to say what gets copied. Takes precedence over
+    /// the button's own ToolTip; null falls back to the localized "Copy" text.
+    /// </summary>
+    public static readonly DependencyProperty CopyToolTipProperty =
+        DependencyProperty.RegisterAttached(
+            "CopyToolTip",
+            typeof(string),
+            typeof(CopyTextBehavior),
+            new PropertyMetadata(null, OnCopyToolTipChanged));
+
+    /// <summary>
+    /// Tooltip shown while the ✓ is showing; null falls back to the localized "Copied" text. It is
+    /// read when a copy succeeds, so a change applies from the next copy on.
+    /// </summary>
+    public static readonly DependencyProperty CopiedToolTipProperty =
+        DependencyProperty.RegisterAttached(
+            "CopiedToolTip",
+            typeof(string),
+            typeof(CopyTextBehavior),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Holds the pending restore timer while the ✓ is showing; its presence marks a flash in
     /// progress.
     /// </summary>
@@ -50,6 +74,12 @@
 
     public static string? GetCopyText(DependencyObject obj) => (string?)obj.GetValue(CopyTextProperty);
     public static void SetCopyText(DependencyObject obj, string? value) => obj.SetValue(CopyTextProperty, value);
+
+    public static string? GetCopyToolTip(DependencyObject obj) => (string?)obj.GetValue(CopyToolTipProperty);
+    public static void SetCopyToolTip(DependencyObject obj, string? value) => obj.SetValue(CopyToolTipProperty, value);
+
+    public static string? GetCopiedToolTip(DependencyObject obj) => (string?)obj.GetValue(CopiedToolTipProperty);
+    public static void SetCopiedToolTip(DependencyObject obj, string? value) => obj.SetValue(CopiedToolTipProperty, value);
 
     private static void OnCopyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -67,14 +97,36 @@
             button.Click += OnCopyButtonClick;
             button.Unloaded += OnButtonUnloaded;
 
-            // An existing tooltip is kept, but once a copy happens RestoreVisualState always
-            // replaces it with the localized "Copy" text.
-            if (button.ToolTip is null)
+            // CopyToolTip applies at once. Without it an existing tooltip is kept, but once a copy
+            // happens RestoreVisualState always replaces it with the localized "Copy" text.
+            if (button.ToolTip is null || GetCopyToolTip(button) is not null)
             {
-                button.ToolTip = LocalizationManager.Instance["Common_Copy"];
+                ShowIdleToolTip(button);
             }
         }
     }
+
+    private static void OnCopyToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a copy text the button is not wired yet; OnCopyTextChanged reads the value later.
+        if (d is Button button && GetCopyText(button) is not null)
+        {
+            ShowIdleToolTip(button);
+        }
+    }
+
+    private static void ShowIdleToolTip(Button button)
+    {
+        // During a flash the "copied" tooltip stays; RestoreVisualState reads the current idle
+        // text when the flash ends.
+        if (button.GetValue(ResetTimerProperty) is null)
+        {
+            button.ToolTip = GetIdleToolTip(button);
+        }
+    }
+
+    private static object? GetIdleToolTip(Button button) =>
+        GetCopyToolTip(button) ?? LocalizationManager.Instance["Common_Copy"];
 
     /// <summary>Drop a pending restore timer if the flashing button leaves the tree
     /// (e.g. its page gets swapped), so swapping the content can't target a detached
@@ -134,7 +186,7 @@
         // A resource reference keeps the check mark's colour tracking theme changes during the
         // flash.
         button.SetResourceReference(Control.ForegroundProperty, "Brush.Success");
-        button.ToolTip = LocalizationManager.Instance["Common_Copied"];
+        button.ToolTip = GetCopiedToolTip(button) ?? LocalizationManager.Instance["Common_Copied"];
 
         // A new timer per click; the old one was already stopped above, so only the latest tick
         // restores the button.
@@ -170,7 +222,7 @@
             }
         }
 
-        button.ToolTip = LocalizationManager.Instance["Common_Copy"];
+        button.ToolTip = GetIdleToolTip(button);
         // Clearing both slots lets the next click take a fresh snapshot.
         button.ClearValue(ResetTimerProperty);
         button.ClearValue(SavedStateProperty);
